Blob keys can be read in the layout of any tree version, because the reader skips the stretch flag before version 14 and the archive fields before version 17. Writing has no such choice: it always emits every field. A tree that has to be stored in an older version's format therefore gets keys that reader code for that version would misparse. The key writer should be able to emit the layout of a given tree version, so that a key written for a version reads back cleanly at that version. Existing calls must keep producing exactly the current output.

Today the writer and the reader of a blob key do not agree on how the layout is chosen. The `bool Write` overload builds one && chain that always emits sha1, the stretch flag, the storage type, the archive id, the archive size and the upload date. `Read` takes `theTreeVersion` and reads the stretch flag only when it is at least 14 and the four archive fields only when it is at least 17. So the only layout the writer can produce is the one from version 17 on, while the reader accepts three.

This matters whenever the bytes are meant for a tree of an older version. If a key is written for a version 12 tree and read back with `theTreeVersion` 12, `Read` takes the sha1 and then stops. The stretch flag and the archive fields stay in the stream, and whatever the tree reader reads next starts in the middle of them. Nothing in the writer can prevent that, because it has no idea which version it is writing for.

What I want is a write that takes the tree version and applies the same thresholds as `Read`. Both sides should use the same two numbers, so I am pulling 14 and 17 out into private constants, `StretchKeyMinTreeVersion` and `ArchiveFieldsMinTreeVersion`, and using them in the reader as well as the new writer. That way the two sides cannot drift apart. I also need a name for the layout that the writers without a version argument produce. That is `FullLayoutTreeVersion`, which is set to the archive-fields threshold, because at that version every field is present. I make it public so a caller can pass it on purpose.

The version-aware writer becomes `Write(BlobKey, Stream, int, ref FError)`. It collects the values exactly as now, including the empty defaults for a null key, and then writes in three steps. The sha1 always goes first. The stretch flag follows only from version 14. If the version is below 17 the method returns true right there. Otherwise the remaining && chain writes the storage type, archive id, size and upload date in the same order as before. The existing `Write(BlobKey, Stream, ref FError)` keeps its signature and only forwards with `FullLayoutTreeVersion`. At that value both conditions hold, so it emits sha1, flag, storage type, archive id, size and date in the present order, and every byte stays as it is. The comment about the && chain stopping at the first failed write moves along with the chain, where it is still true. Each early `return false` likewise leaves `error` as the failing write set it.

For the memory-stream variant I add a matching `Write(BlobKey, MemoryStream, int)` that throws on failure with the same message as now. The existing two-argument method forwards to it with `FullLayoutTreeVersion`. The three calls in the node code that write to a memory stream with two arguments therefore still compile and still get the full layout. Overload resolution stays clear. Of the new overloads, one has an `int` where an existing one has `ref FError`, and the other simply takes one more argument than its existing counterpart, so no current call becomes ambiguous.

I considered a different route first: a write that takes the version and fails when the key holds something the older layout cannot store, such as a true stretch flag below version 14 or a non-S3 storage type below 17. The error path in this class only passes on an `FError` that a lower-level writer filled in. I have no way to build a new one here without guessing at its constructor. Throwing from a method whose contract is to return false would mix two error styles. So the version-aware writer drops the fields the older layout does not hold, and the header comment and an inline comment say that they read back as defaults. For keys that came out of `Read` at that same version this loses nothing, because `Read` already left those fields at their defaults: stretch false, storage S3, no archive id, size zero, no date.

Two examples. First, a key with sha1 "abc", stretch flag true, storage S3, archive id null, size 0 and no date, written today and read at version 12. The writer emits all six fields, and `Read` at 12 consumes only the sha1, leaving the flag and archive fields unread in the stream. Written with the new overload at version 12, only the sha1 is emitted. `Read` at 12 consumes exactly that and returns a key with sha1 "abc" and stretch false. The stream position then matches what the next reader expects, and the flag is lost, as documented. Second, the same key written and read at version 15: sha1 and flag go out, `Read` at 15 reads both and skips the archive block, and the key comes back with stretch true.

A null key works at every version. The writer always emits the null sha1, plus a false flag from version 14 and the empty archive defaults from 17, and `Read` at the same version consumes exactly those fields and maps the null sha1 back to a null key. A negative or very old version is treated the same way the reader treats it: only the sha1 is written. Version 14 exactly writes the flag and version 17 exactly writes the archive fields, because both tests use >= on the write side, as `Read` does.

The header comment currently says Write always emits all six fields. Once the versioned overload exists that is no longer true, so I reword it: the writers without a version emit the full layout, and the versioned writer emits only the fields that the version stores. The reader's comments keep their version numbers, which are still correct, and now sit next to the named constants.

A test should write a non-null key and a null key at versions 13, 14, 16 and 17, and read each back at the same version. Each time it should check that the stream is fully consumed, that the sha1 matches, that the stretch flag survives from 14 on, and that the archive fields survive only from 17 on. A second check should pin down that the two-argument and `ref FError` writers produce the same bytes as the versioned writer at `FullLayoutTreeVersion`.

@@ -1,8 +1,10 @@
 /*
- * Writes a blob key as a fixed sequence of fields and reads it back using a layout that depends on
- * the tree version. Write always emits sha1, stretch flag, storage type, archive id, archive size
- * and upload date; for a null key it writes empty defaults with a null sha1, which Read maps back
- * to a null key. The compression type comes from the caller, not the stream.
+ * Writes a blob key as a sequence of fields and reads it back using a layout that depends on the
+ * tree version. Write without a tree version emits the full layout: sha1, stretch flag, storage
+ * type, archive id, archive size and upload date. Write with a tree version emits only the fields
+ * that version stores, the same ones Read expects; fields it leaves out read back as defaults. For
+ * a null key it writes empty defaults with a null sha1, which Read maps back to a null key. The
+ * compression type comes from the caller, not the stream.
  */
 using System;
 using System.IO;
@@ -13,18 +15,42 @@
 {
     public class BlobKeyIO
     {
+        /// <summary>Tree version from which the stretch flag follows the sha1.</summary>
+        private const int StretchKeyMinTreeVersion = 14;
+        /// <summary>Tree version from which storage type, archive id, size and upload date follow.</summary>
+        private const int ArchiveFieldsMinTreeVersion = 17;
+        /// <summary>
+        /// Tree version whose layout the writers without a version argument emit: every field.
+        /// </summary>
+        public const int FullLayoutTreeVersion = ArchiveFieldsMinTreeVersion;
+
         /// <summary>
         /// Throws instead of returning false, for callers that write to memory and have no error to
         /// pass up.
         /// </summary>
         public static void Write(BlobKey blobKey, MemoryStream stream) {
+			Write(blobKey, stream, FullLayoutTreeVersion);
+        }
+
+        /// <summary>
+        /// Throwing variant of the versioned write, for callers that write to memory.
+        /// </summary>
+        public static void Write(BlobKey blobKey, MemoryStream stream, int theTreeVersion) {
 			FError error = null;
-			if (!Write(blobKey, stream, ref error)) {
+			if (!Write(blobKey, stream, theTreeVersion, ref error)) {
 				throw new Exception("error writing to memory stream: " + error?.ToString());
 			}
         }
 
 		public static bool Write(BlobKey blobKey, Stream stream, ref FError error) {
+			return Write(blobKey, stream, FullLayoutTreeVersion, ref error);
+		}
+
+		/// <summary>
+		/// Writes the key in the layout Read expects for the given tree version. Fields that
+		/// version does not store are not written and read back as their defaults.
+		/// </summary>
+		public static bool Write(BlobKey blobKey, Stream stream, int theTreeVersion, ref FError error) {
 			string sha1 = null;
             bool stretchKey = false;
             uint storageType = 0;
@@ -39,10 +65,20 @@
                 archiveSize = blobKey.ArchiveSize;
                 archiveUploadedDate = blobKey.ArchiveUploadedDate;
             }
+			if (!StringIO.Write(sha1, stream, ref error)) {
+				return false;
+			}
+			// The stretch flag exists from version 14; older layouts end after the sha1.
+			if (theTreeVersion >= StretchKeyMinTreeVersion && !BooleanIO.Write(stretchKey, stream, ref error)) {
+				return false;
+			}
+			// Before version 17 the key ends here; the archive fields are dropped and read back
+			// as their defaults.
+			if (theTreeVersion < ArchiveFieldsMinTreeVersion) {
+				return true;
+			}
 			// The && chain stops at the first failed write, leaving error as that write set it.
-			return StringIO.Write(sha1, stream, ref error) && 
-				BooleanIO.Write(stretchKey, stream, ref error) && 
-				IntegerIO.WriteUInt32(storageType, stream, ref error) && 
+			return IntegerIO.WriteUInt32(storageType, stream, ref error) && 
 				StringIO.Write(archiveId, stream, ref error) && 
 				IntegerIO.WriteUInt64(archiveSize, stream, ref error) && 
 				DateIO.Write(archiveUploadedDate, stream, ref error);
@@ -60,12 +96,12 @@
             
             // The stretch flag exists from version 14; before that it stays false.
             if (!StringIO.Read(ref sha1, theStream, ref error) ||
-                ((theTreeVersion >= 14) && !BooleanIO.Read(ref stretchKey, theStream, ref error))) {
+                ((theTreeVersion >= StretchKeyMinTreeVersion) && !BooleanIO.Read(ref stretchKey, theStream, ref error))) {
                 return false;
             }
             // From version 17 on, the storage type, archive id, size and upload date follow; the
             // raw 32-bit storage value is cast to the enum as it is.
-            if (theTreeVersion >= 17) {
+            if (theTreeVersion >= ArchiveFieldsMinTreeVersion) {
                 uint st = 0;
                 if (!IntegerIO.ReadUInt32(ref st, theStream, ref error) ||
                     !StringIO.Read(ref archiveId, theStream, ref error) ||
